Every refresh of the online-reward window throws the whole tier list away and draws it again. That happens when the player claims a reward and also when the countdown runs out. A player who has scrolled down to a later tier loses that position, and every icon and text is recreated though usually only one button has changed. The list should stay where the player left it, with just the claim states and the countdown brought up to date. If the tiers themselves differ, or there is no data, the window should still show exactly what arrived.

OnlineAwardContent treats every call as a first call. It destroys mContent, creates a new container under mWinCont, reads Dt.inst.dOnline, creates a new mask, and then makes a row, a description, an icon and a button or claimed text for each entry in ts. Nothing survives from the previous call, and the method keeps no record of what it has already drawn.

That is harmless when the window opens, but the method probably also runs after each reply to the two requests made here. A claim sends action with key o2, and the countdown sends online when it expires. The reply handling lives elsewhere, so I infer that both replies end in this method. The comment about a refresh replacing all rows points the same way.

The visible cost is the scroll position. The mask is 470 units high and rows are placed in it by index, so a long enough list probably scrolls inside that mask. Since the mask is a child of mContent, destroying mContent also destroys whatever offset the player had dragged to. The new mask starts at its initial place, which is the top of the list.

Take five tiers with f values 2, 2, 1, 1, 0 and a time of 600. The player scrolls down and claims the fourth tier, and the reply carries 2, 2, 1, 2, 0 with a time of 590. Under the present lines all five rows, five icons and five button areas are created again and the list is back at the top. The player has to scroll down again to see the fifth tier and its countdown. The only things that really changed are one button and the timer.

Under the new lines the same reply finds five tiers with the same index, reward id, count and description. The mask and the rows are left alone, so the scroll offset has no reason to move. Only the fourth row's state container is replaced, because its stored flag is 1 and the new one is 2. The countdown is made again in the fifth row, starting from 590.

I considered saving the scroll offset before the rebuild and putting it back afterwards. That would mean reaching into the scroll view and its panel clipping, which this class leaves to UtilUI, and momentum or a spring still in progress would be lost anyway. It would also still recreate every icon. Keeping the objects that have not changed solves the cause and needs no knowledge of how scrolling works.

To decide whether the rows can stay, I need to know what they were built from. Holding on to the old RDOnline object would be risky: if the reply handling changes that object in place, old and new would be the same reference and every comparison would say nothing changed. So each row gets a small private record, TierRow, with copies of idx, id, num, des and the flag, plus its row container and its state container.

The method then splits along the line between what is fixed and what moves. IsSameTiers compares the fixed part, BuildTiers does the full construction, RefreshStates handles the buttons, and RefreshTimer handles the countdown. Any difference in count, order, server index, reward or description leads to a full rebuild. Patching single rows for those cases would add a lot of code for something that probably happens rarely, and a list whose tiers differ has no meaningful old position.

The button needs its own container inside the row. AddGetBtn creates its sprites directly under whatever container it is given, so with the row as parent there would be no single thing to destroy when the flag changes. I pass it a state container at position 0, 0 and depth 0, which should leave the placement as it is. UWinServerAward also calls AddGetBtn, AddRow and AwardIcon, so I leave those helpers with their present signatures and behaviour. The button does sit one level deeper than before, so it still has to be checked that nothing looks up btnGet by a fixed path under the row.

The countdown cannot stay attached to mContent. Today the rebuild takes it away with the old rows, as the comment there says, but once mContent survives a refresh the old timer would keep running beside the new one and send online a second time. So the timer gets a container of its own, mTimer, which holds the label and is also what CountDown is attached to. It is destroyed at the start of every refresh and made again from the fresh time, so there is never more than one.

The rule for which tier gets the timer stays the same. The present condition takes the first tier with f equal to 0 and only when time is above 0. RefreshTimer leaves at once when time is 0 or less, and otherwise returns after the first row whose flag is 0. With flags 2, 1, 0, 0 and a time of 300, both versions put the label in the third row and nowhere else. The same flags with a time of 0 give no label in either.

Missing data has to keep working. When dOnline or its ts is null, IsSameTiers returns false, so BuildTiers clears the records, recreates mContent and returns before making the mask, which leaves an empty container as today. OnlineAwardContent then stops because there are no tier records, and neither refresh method touches the null data. When data arrives later, the count differs from zero and the list is built. On the very first call mContent is null, which also forces a build.

The click handler needs the same care as before. The server index is copied into a local inside the loop, so each delegate sends its own tier's index. Buttons that are not remade keep their old delegate, and that is safe because an unchanged list guarantees that the index it captured is still right. From outside, the window is used the same way: UMain creates it, calls Init and destroys it, and OnlineAwardContent keeps its name and takes no arguments.

A test should call the method twice with equal tiers and one changed flag, and check that the row containers are the same objects and only that tier's state container is new. A second case should change a reward id or the tier count and expect new rows throughout. A third should refresh twice with a positive time and check that just one countdown is alive afterwards. It is also worth going from data to null and back, and trying the five-tier claim by hand to confirm that the list keeps its place.

@@ -1,7 +1,9 @@
 /*
  * Shows the online-reward tiers and lets the player claim the ones that are ready. Init builds the
- * shared frame and sends the "online" request, and OnlineAwardContent rebuilds every row from
- * Dt.inst.dOnline. Each claim sends action o2 with the tier's server index. The first tier not yet
+ * shared frame and sends the "online" request, and OnlineAwardContent brings the list in line with
+ * Dt.inst.dOnline. While the tiers stay the same the rows are kept, and only changed claim buttons
+ * and the countdown are remade, so the list keeps its scroll position.
+ * Each claim sends action o2 with the tier's server index. The first tier not yet
  * reached gets a countdown, and when it runs out the countdown requests "online" again. The static
  * helpers in the region (frame, row, claim button, reward icon) are also used by the server-reward
  * window.
@@ -18,6 +20,25 @@
 		public RgContainer mWinCont;
 		public List<object> mReceiveItemList = new List<object>();
 		private RgContainer mContent;
+		// One record per row on screen, in the order of the server list.
+		private List<TierRow> mTierRows = new List<TierRow>();
+		// Holds the countdown and its label. It is remade on every refresh.
+		private RgContainer mTimer;
+
+		// What a row was built from. The values are copies, so a later change to the data
+		// object itself is still noticed.
+		private class TierRow
+		{
+			public int idx;
+			public int id;
+			public int num;
+			public string des;
+			// 0 not reached, 1 ready, 2 claimed
+			public int flag;
+			public RgContainer row;
+			// Parent of everything AddGetBtn creates, so the button can be replaced alone.
+			public RgContainer state;
+		}
 
 		public override void Init(UMain _uMain)
 		{
@@ -28,43 +49,117 @@
 
 		public void OnlineAwardContent()
 		{
-			// The content container is destroyed and recreated on every call, so a refresh
-			// replaces all rows. Without data the window keeps only an empty container.
+			RDOnline tData = Dt.inst.dOnline;
+			// The old countdown goes first in every case, so two never run side by side.
+			mTimer = UtilG.Destory(mTimer);
+			if (!IsSameTiers(tData))
+			{
+				BuildTiers(tData);
+			}
+			// No data or no tiers: there is nothing to bring up to date.
+			if (mTierRows.Count == 0)
+			{
+				return;
+			}
+			RefreshStates(tData);
+			RefreshTimer(tData);
+		}
+
+		//档位(编号、奖励、说明)与当前列表是否一致, 不比较领取状态
+		private bool IsSameTiers(RDOnline _data)
+		{
+			if (mContent == null || _data == null || _data.ts == null || _data.ts.Count != mTierRows.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < mTierRows.Count; i++)
+			{
+				RDOnline.Ts tItem = _data.ts[i];
+				TierRow tTier = mTierRows[i];
+				if (tItem.i != tTier.idx || tItem.id != tTier.id || tItem.num != tTier.num || tItem.des != tTier.des)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//重建整个列表
+		private void BuildTiers(RDOnline _data)
+		{
+			// The content container is destroyed and recreated, which replaces all rows.
+			// Without data the window keeps only an empty container.
+			mTierRows.Clear();
 			mContent = UtilG.Destory(mContent);
 			mContent = RgCreator.CreateContainer(mWinCont, "mContent", 0, 0, 2);
-			RDOnline tData = Dt.inst.dOnline;
-			if (tData == null || tData.ts == null)
+			if (_data == null || _data.ts == null)
 			{
 				return;
 			}
 			RgContainer tMask = UtilUI.CreateMask(mContent, new Vector3(0, -30, 0), new Vector4(0, 0, 780, 470), 4, 0, false);
-			bool tTiming = false;
-			for (int i = 0; i < tData.ts.Count; i++)
-			{
-				RDOnline.Ts tItem = tData.ts[i];
-				RgContainer tRow = AddRow(tMask, i, tData.ts.Count);
+			for (int i = 0; i < _data.ts.Count; i++)
+			{
+				RDOnline.Ts tItem = _data.ts[i];
+				RgContainer tRow = AddRow(tMask, i, _data.ts.Count);
 				RgCreator.CreateText(tRow, tItem.des, -360, 0, 3, 22, UIWidget.Pivot.Left, 0, 0xFAECBBFF);
 				AwardIcon(tRow, tItem.id, tItem.num, 40, 0, 3);
-				// The server index i is copied into a local, so the click sends this tier's own
+				// The button is left to RefreshStates, which sees that state is still empty.
+				TierRow tTier = new TierRow();
+				tTier.idx = tItem.i;
+				tTier.id = tItem.id;
+				tTier.num = tItem.num;
+				tTier.des = tItem.des;
+				tTier.row = tRow;
+				mTierRows.Add(tTier);
+			}
+		}
+
+		//只重做状态有变化的领取按钮
+		private void RefreshStates(RDOnline _data)
+		{
+			for (int i = 0; i < mTierRows.Count; i++)
+			{
+				TierRow tTier = mTierRows[i];
+				int tFlag = _data.ts[i].f;
+				if (tTier.state != null && tTier.flag == tFlag)
+				{
+					continue;
+				}
+				tTier.flag = tFlag;
+				tTier.state = UtilG.Destory(tTier.state);
+				tTier.state = RgCreator.CreateContainer(tTier.row, "tState", 0, 0, 0);
+				// The server index is copied into a local, so the click sends this tier's own
 				// index and not its position in the list.
-				int tIdx = tItem.i;
-				AddGetBtn(tRow, "btnGet" + tIdx, tItem.f, delegate()
+				int tIdx = tTier.idx;
+				AddGetBtn(tTier.state, "btnGet" + tIdx, tFlag, delegate()
 				{
 					RgNetwork.SendHttp(mRt, "action", "&key=o2&a=" + tIdx, 9);
 				});
-				//第一档未达成的显示倒计时, 到时刷新
-				if (tItem.f == 0 && !tTiming && tData.time > 0)
-				{
-					tTiming = true;
-					// tTiming makes sure only the first unreached tier shows a timer, even when
-					// several have f 0. No timer appears when time is 0 or less.
-					RgLabel tTime = RgCreator.CreateText(tRow, "NGUI/Font/num", string.Empty, 265, -38, 6, 20, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
-					// The countdown is attached to mContent, so the next rebuild takes it away
-					// together with the old rows.
-					UtilUI.CountDown(mContent, tData.time, tTime, delegate()
+			}
+		}
+
+		//第一档未达成的显示倒计时, 到时刷新
+		private void RefreshTimer(RDOnline _data)
+		{
+			// No timer appears when time is 0 or less.
+			if (_data.time <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < mTierRows.Count; i++)
+			{
+				// Only the first unreached tier shows a timer, even when several have f 0.
+				if (mTierRows[i].flag == 0)
+				{
+					mTimer = RgCreator.CreateContainer(mTierRows[i].row, "mTimer", 0, 0, 0);
+					RgLabel tTime = RgCreator.CreateText(mTimer, "NGUI/Font/num", string.Empty, 265, -38, 6, 20, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+					// The countdown is attached to mTimer, so the next refresh takes it away
+					// even when the rows stay.
+					UtilUI.CountDown(mTimer, _data.time, tTime, delegate()
 					{
 						RgNetwork.SendHttp(mRt, "online", string.Empty, 0);
 					});
+					return;
 				}
 			}
 		}
